The XML round-trip tests do not prove much yet. Only one configuration goes through save and load. A handful of values are checked directly, and everything else rests on Equals. The second transport stream, layer settings, code rate, time interleaving and the channel path list are never pinned after loading. Nothing checks that saving a loaded configuration gives the same XML again. Nothing shows that a single changed value would make the loaded copy differ. Segment totals are only checked without XML. The round-trip coverage should catch a value that is silently dropped or defaulted anywhere in the trip.

The round-trip test builds a rich TModParams inline. It has two transport streams, layer settings, a source file, channel noise, paths and IQ output options. It pushes them through RoundTrip, asserts back.Equals(config), and then pins five values: the layer B Pids, the source file name, SnrDb, NumFrames and AppendFiles. That leaves most of the configuration guarded only by Equals. If ToXmlParams forgot a field and Equals also forgot to compare it, the test would stay green while a saved configuration quietly lost that setting. Both methods live in the same classes and are probably maintained together, so such a double omission is not far-fetched.

RoundTrip serializes and deserializes in one step and hands back only the loaded object. Because the XML string never leaves the helper, no test can compare two saved documents. A check that saving a loaded configuration reproduces the same XML would catch drift, such as a value that reads back slightly different or a default filled in on load. Today it cannot be written without duplicating the serializer code.

I want to split RoundTrip into two small helpers. ToXml serializes a configuration's ToXmlParams result to a string with the same XmlSerializer for ModulationParameters. FromXml deserializes a string and loads it with FromXmlParams into a fresh TModParams. RoundTrip then becomes FromXml(ToXml(config)). Existing callers see the same behaviour, and the new tests can reach the intermediate string. I considered keeping RoundTrip as it is and adding a separate "serialize only" copy next to it. Two copies of the serializer setup would just invite them to diverge.

The second need is to reuse the rich configuration. It sits inline in SavedConfigurationReadsBackEqual, and the new tests want the same fixture. I turn the start of that test into a static BuildFullConfig method that returns the configuration. The test itself then begins with BuildFullConfig() followed by RoundTrip. The setup lines stay word for word, so the configuration under test does not change. In particular, ts0 still has UseTmcc true with Mode e3 and GuardItv _8. Layer A has one segment, qpsk and Pid 256. Layer B has twelve segments, qam64, code_rate_7_8, eI2 and Pids 257 and 258. ts1 has TsId 1, broadcast type b1, IipPid 100, Partial true and three segments in layer A. The channel has SnrDb 21.5 enabled and two paths, the first with DelayUs 3.5.

With the fixture shared, the first test gains direct asserts for most of the values it sets. It checks that two streams come back. The IsdbTmmParams Mode and GuardItv must come back, and so must ts0's UseTmcc, Mode and GuardItv. The layer A modulation and Pids, and the layer B segment count, modulation, code rate and time interleaving are checked. So are ts1's TsId, BcType, IipPid, Partial and layer A segment count. On the channel side the test checks Enabled, PathsEnabled, the number of paths and the first path's DelayUs. I cast the path element to TChModPathParams when reading DelayUs, because the list is read the same way the streams are: through an index and a cast. Checking ts0's Mode and GuardItv is safe here because UseTmcc is true for that stream. The existing equality test shows that those two only matter with TMCC on. I leave ts1's Mode alone because ts1 does not use TMCC.

The idempotence test saves BuildFullConfig() to a string, loads it and saves the loaded object again. It asserts that the two strings are equal. As a second step it loads that second string and checks Equals against the original configuration. For the fixture, the first string holds SnrDb 21.5, NumFrames 7 and the two streams. If loading turned, say, the empty second path into something that serialized differently, the strings would no longer match even when Equals happened to ignore the difference.

The third addition is a theory over single changes. Each case starts from BuildFullConfig(), changes exactly one value, round-trips it, and makes two assertions. The loaded object must equal the changed input, and it must not equal a round-tripped unchanged baseline. The second assertion is the sharp one. It proves that the changed value travels through the XML and that Equals looks at it, because a dropped value would make back equal the baseline.

The cases cover the spread of the configuration. One adds Pid 259 to layer B, and one replaces the source with TTsInFile("/data/two.ts", 19000000, true). Another switches layer B's code rate from code_rate_7_8 to code_rate_3_4. The ts1 cases set IipPid from 100 to 101 and Partial from true to false. The channel cases move SnrDb from 21.5 to 22.5 and add a third path. The IQ cases set NumFrames from 7 to 8 and AppendFiles to false.

For the path case I add a new path rather than edit DelayUs on an existing element. Adding keeps the mutation to calls the file already makes on TxmitPaths. The path count going from two to three is just as telling a difference.

A string case name with a switch keeps the cases readable in the test runner and avoids passing delegates through member data. The default branch throws ArgumentException, so a mistyped case name fails loudly instead of silently testing nothing. That needs a using for System, which the file does not have yet.

I deliberately leave out changes the file already shows are invisible to Equals. One is Mode or GuardItv on a stream with UseTmcc false, which GuardIntervalAndModeCountOnlyWithTmcc shows compares equal. Another is SnrDb with SnrDbEnabled false, which AbsentNoiseAndIsdbTmmReadBackAbsent shows reads back as 0.0. Including them would make the "unequal to baseline" assertion wrong by design. Every case in the theory changes something the fixture uses with the relevant switch on: SnrDbEnabled is true, and the stream with the changed code rate and Pids uses TMCC.

Finally, segment counts are only checked on objects built in memory, in DefaultsAndSegmentCounts. A new fact round-trips the full configuration and compares totals. DefaultsAndSegmentCounts establishes that a default stream with layers A and B set to 1 and 12 counts 13, so layer C is 0 after SetDefault. It also shows that a new TIsdbtTs(1) with only layer C set counts just that layer, so untouched layers count 0. For the fixture that gives 13 for ts0 and 3 for ts1, for a config total of 16. The test asserts 16 on the input, 16 and 13 and 3 on the loaded copy. A layer whose NumSegments defaulted on load would change these numbers even if the stream otherwise looked plausible.

Nothing existing loses a check. AbsentNoiseAndIsdbTmmReadBackAbsent and EmptySourceFileReadsBackEmpty keep their exact assertions. RoundTrip still returns a freshly loaded TModParams for the same input. SavedConfigurationReadsBackEqual keeps its Equals check and its five original asserts, and only adds more. The header comment is updated to mention the idempotence, single-change and segment-count checks, so it still describes what the file covers.

@@ -3,9 +3,12 @@
  * copying, defaults and segment counting. The round-trip tests build a TModParams and convert it
  * with ToXmlParams. They serialize and parse it with an XmlSerializer for ModulationParameters,
  * then load the result into a fresh object with FromXmlParams. Equals compares the whole result
- * with the input, and direct asserts pin individual values. The other tests drive TIsdbtTs,
- * TLayerParams and TIsdbTmmParams directly, with no XML step.
+ * with the input, and direct asserts pin individual values. Further round-trip tests check that
+ * saving a loaded configuration again gives the same XML, that a change to any single value
+ * survives the trip and is seen by Equals, and that segment counts are kept. The other tests
+ * drive TIsdbtTs, TLayerParams and TIsdbTmmParams directly, with no XML step.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using TmmConfig;
@@ -22,17 +25,37 @@
         /// </summary>
         static TModParams RoundTrip(TModParams config)
         {
+            return FromXml(ToXml(config));
+        }
+
+        /// <summary>
+        /// Serializes the XML form of a configuration to a string in memory.
+        /// </summary>
+        static string ToXml(TModParams config)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(ModulationParameters));
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, config.ToXmlParams());
-            ModulationParameters ext = (ModulationParameters)serializer.Deserialize(new StringReader(writer.ToString()));
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Parses an XML string and loads it into a fresh configuration.
+        /// </summary>
+        static TModParams FromXml(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ModulationParameters));
+            ModulationParameters ext = (ModulationParameters)serializer.Deserialize(new StringReader(xml));
             TModParams back = new TModParams();
             back.FromXmlParams(ext);
             return back;
         }
 
-        [Fact]
-        public void SavedConfigurationReadsBackEqual()
+        /// <summary>
+        /// Builds a configuration with two transport streams, channel noise, two paths and IQ
+        /// output options, shared by the round-trip tests.
+        /// </summary>
+        static TModParams BuildFullConfig()
         {
             TModParams config = new TModParams();
             config.IsdbTmmParams = new TIsdbTmmParams();
@@ -70,7 +93,13 @@
             config.ChanModParams0.TxmitPaths.Add(new TChModPathParams());
             config.IqOutput.AppendFiles = true;
             config.IqOutput.NumFrames = 7;
-
+            return config;
+        }
+
+        [Fact]
+        public void SavedConfigurationReadsBackEqual()
+        {
+            TModParams config = BuildFullConfig();
             TModParams back = RoundTrip(config);
 
             // Equals checks the whole configuration, while the asserts after it read single values
@@ -81,6 +110,30 @@
             Assert.Equal(21.5, back.ChanModParams0.SnrDb);
             Assert.Equal(7, back.IqOutput.NumFrames);
             Assert.True(back.IqOutput.AppendFiles);
+
+            Assert.Equal(2, back.IsdbTmmParams.Tss.Count);
+            Assert.Equal(tIsdbtMode.e3, back.IsdbTmmParams.Mode);
+            Assert.Equal(tGuardItv._8, back.IsdbTmmParams.GuardItv);
+            TIsdbtTs backTs0 = (TIsdbtTs)back.IsdbTmmParams.Tss[0];
+            Assert.True(backTs0.UseTmcc);
+            Assert.Equal(tIsdbtMode.e3, backTs0.Mode);
+            Assert.Equal(tGuardItv._8, backTs0.GuardItv);
+            Assert.Equal(tIsdbtModulation.qpsk, backTs0.Layers[0].Modulation);
+            Assert.Equal(new[] { 256 }, backTs0.Layers[0].Pids);
+            Assert.Equal(12, backTs0.Layers[1].NumSegments);
+            Assert.Equal(tIsdbtModulation.qam64, backTs0.Layers[1].Modulation);
+            Assert.Equal(tIsdbtCodeRate.code_rate_7_8, backTs0.Layers[1].CodeRate);
+            Assert.Equal(tIsdbtTimeInterleaving.eI2, backTs0.Layers[1].TimeInterleaving);
+            TIsdbtTs backTs1 = (TIsdbtTs)back.IsdbTmmParams.Tss[1];
+            Assert.Equal(1, backTs1.TsId);
+            Assert.Equal(tIsdbtBroadcastType.b1, backTs1.BcType);
+            Assert.Equal(100, backTs1.IipPid);
+            Assert.True(backTs1.Partial);
+            Assert.Equal(3, backTs1.Layers[0].NumSegments);
+            Assert.True(back.ChanModParams0.Enabled);
+            Assert.True(back.ChanModParams0.PathsEnabled);
+            Assert.Equal(2, back.ChanModParams0.TxmitPaths.Count);
+            Assert.Equal(3.5, ((TChModPathParams)back.ChanModParams0.TxmitPaths[0]).DelayUs);
         }
 
         [Fact]
@@ -98,6 +151,83 @@
             Assert.Null(back.IsdbTmmParams);
             Assert.False(back.ChanModParams0.SnrDbEnabled);
             Assert.Equal(0.0, back.ChanModParams0.SnrDb);
+        }
+
+        [Fact]
+        public void SavingALoadedConfigurationGivesTheSameXml()
+        {
+            // A loaded configuration saved again must produce the XML it was loaded from, so
+            // repeated save and load cycles neither drift nor drop values.
+            TModParams config = BuildFullConfig();
+            string first = ToXml(config);
+            TModParams back = FromXml(first);
+            string second = ToXml(back);
+            Assert.Equal(first, second);
+            Assert.True(FromXml(second).Equals(config));
+        }
+
+        [Theory]
+        [InlineData("pids")]
+        [InlineData("sourceFile")]
+        [InlineData("codeRate")]
+        [InlineData("iipPid")]
+        [InlineData("partial")]
+        [InlineData("snrDb")]
+        [InlineData("pathCount")]
+        [InlineData("numFrames")]
+        [InlineData("appendFiles")]
+        public void SingleChangeSurvivesRoundTrip(string change)
+        {
+            // Each case changes one value of the full configuration. The changed configuration
+            // must read back equal to itself and unequal to the unchanged one, which shows that
+            // both the XML and Equals carry that value.
+            TModParams baseline = RoundTrip(BuildFullConfig());
+            TModParams config = BuildFullConfig();
+            Change(config, change);
+            TModParams back = RoundTrip(config);
+            Assert.True(back.Equals(config));
+            Assert.False(back.Equals(baseline));
+        }
+
+        /// <summary>
+        /// Changes one value of a configuration made by BuildFullConfig, picked by name.
+        /// </summary>
+        static void Change(TModParams config, string change)
+        {
+            TIsdbtTs ts0 = (TIsdbtTs)config.IsdbTmmParams.Tss[0];
+            TIsdbtTs ts1 = (TIsdbtTs)config.IsdbTmmParams.Tss[1];
+            switch (change)
+            {
+                case "pids":
+                    ts0.Layers[1].Pids.Add(259);
+                    break;
+                case "sourceFile":
+                    ts0.Source = new TTsInFile("/data/two.ts", 19000000, true);
+                    break;
+                case "codeRate":
+                    ts0.Layers[1].CodeRate = tIsdbtCodeRate.code_rate_3_4;
+                    break;
+                case "iipPid":
+                    ts1.IipPid = 101;
+                    break;
+                case "partial":
+                    ts1.Partial = false;
+                    break;
+                case "snrDb":
+                    config.ChanModParams0.SnrDb = 22.5;
+                    break;
+                case "pathCount":
+                    config.ChanModParams0.TxmitPaths.Add(new TChModPathParams());
+                    break;
+                case "numFrames":
+                    config.IqOutput.NumFrames = 8;
+                    break;
+                case "appendFiles":
+                    config.IqOutput.AppendFiles = false;
+                    break;
+                default:
+                    throw new ArgumentException("unknown change: " + change);
+            }
         }
 
         [Fact]
@@ -179,5 +309,18 @@
             Assert.Equal(13, ts.GetNumSegments());
             Assert.Equal(18, config.GetNumSegments());
         }
+
+        [Fact]
+        public void SegmentCountsSurviveRoundTrip()
+        {
+            // The full configuration has 1 + 12 segments in its first stream and 3 in layer A of
+            // the second, so the config total is 16 before and after the round trip.
+            TModParams config = BuildFullConfig();
+            TModParams back = RoundTrip(config);
+            Assert.Equal(16, config.IsdbTmmParams.GetNumSegments());
+            Assert.Equal(16, back.IsdbTmmParams.GetNumSegments());
+            Assert.Equal(13, ((TIsdbtTs)back.IsdbTmmParams.Tss[0]).GetNumSegments());
+            Assert.Equal(3, ((TIsdbtTs)back.IsdbTmmParams.Tss[1]).GetNumSegments());
+        }
     }
 }
